When the batch registration form is opened with a plan already prefilled, it always falls back to the first machine of the group as its default, even though the request that prefilled it named a machine. The form should open on that machine whenever it belongs to the chosen groups, so users do not have to find it again. Opening the form without a machine must work as it does today.

The batch form gets its default machine from ViewBag.MachineId. Today that value is -1 when macList is empty and macList.First().machine_id in every other case, so nothing a caller sends apart from the two group names can influence it. The step that prefills the form stores the plan in TempData["Plan"] and redirects to CreateBatch with only Group1 and Group2. It has a MachineId at hand at that point, but the id goes no further, and the form has no way to learn which machine the prefilled plan was meant for.

I let the GET CreateBatch take an optional machine id and have the redirect supply it. Putting the id in TempData next to the plan would also work, but TempData is consumed on reading, so a reload of the form would jump back to the first machine. As a query value it survives a reload, just as the two group names do. Because the new parameter is a nullable int defaulting to null, links that pass only the groups keep working and still get the first machine.

The name needs some care. The batch registration POST probably binds its ticked machines under machineid, and MVC matches names without regard to case. If the form posts back to its own URL, a query value called MachineId could be taken for a ticked machine when none is ticked, and a plan would be registered that nobody asked for. I therefore call the parameter SelectedMachineId, which keeps the preselection and the ticked list apart.

The id cannot simply be trusted as the default, because it may be -1 or belong to a machine outside the two groups. I accept it only when macList contains it and otherwise use the first machine, so unless macList is empty the default is always a machine in the list the form receives. Suppose the groups hold machines 3, 5 and 8 and the prefilled plan is for machine 5. Under the present lines the redirect carries only the groups and ViewBag.MachineId becomes 3. With the new lines the redirect also carries SelectedMachineId=5 and the default becomes 5. With an id of 12, or with no id at all, the result is 3, as it is now. An empty group still gives -1, whatever id is passed.

A test should pin down those cases on the GET action: an id inside the list, an id outside it, no id, and an empty machine list. One more check belongs on the redirect, namely that its route values contain both group names and the machine id it was given. The comments beside the default and the redirect describe the old rule, so they have to change too. The view should need no work, since it probably reads the same ViewBag.MachineId, but it is worth confirming that it uses that value to preselect the machine.

@@ -96,8 +96,11 @@
         /// <summary>
         /// 作業計画一括登録表示
         /// </summary>
-        /// <returns></returns>
-        public ActionResult CreateBatch(string Group1, string Group2)
+        /// <param name="Group1">グループ1</param>
+        /// <param name="Group2">グループ2</param>
+        /// <param name="SelectedMachineId">初期選択する設備ID（省略可）</param>
+        /// <returns></returns>
+        public ActionResult CreateBatch(string Group1, string Group2, int? SelectedMachineId = null)
         {
             MachineInfoService mis = new MachineInfoService();
             List<MachineName> macList = new List<MachineName>();
@@ -106,12 +109,20 @@
             mis.GetMachineInfoList(Group1, Group2, ref macList);
             ViewBag.MachineList = macList;
             
-            // The form's default machine is -1 when the groups contain no machines; otherwise it
-            // is the first machine in the list.
+            // The form's default machine is -1 when the groups contain no machines. Otherwise it
+            // is the requested machine, or the first machine in the list when none was requested
+            // or the requested one does not belong to the groups.
             ViewBag.MachineId = -1;
             if (macList.Count() > 0)
             {
-                ViewBag.MachineId = macList.First().machine_id;
+                if (SelectedMachineId != null && macList.Any(m => m.machine_id == SelectedMachineId.Value))
+                {
+                    ViewBag.MachineId = SelectedMachineId.Value;
+                }
+                else
+                {
+                    ViewBag.MachineId = macList.First().machine_id;
+                }
             }
 
             ViewBag.Group1Name = Group1;
@@ -196,8 +207,10 @@
             TempData["Plan"] = pp;
 
             // The group names are passed back so the GET CreateBatch loads the same machine list
-            // again.
-            return RedirectToAction("CreateBatch", new { Group1 = Pgroup1Name, Group2 = Pgroup2Name });
+            // again, and the machine id so the form opens on that machine. The id is not sent as
+            // "MachineId", because the POST CreateBatch binds its ticked machines to "machineid"
+            // and names are matched without regard to case.
+            return RedirectToAction("CreateBatch", new { Group1 = Pgroup1Name, Group2 = Pgroup2Name, SelectedMachineId = MachineId });
         }
 
         /// <summary>
